The market caps simultaneous people at a fixed 1500. Nothing can lower that at runtime, for example when a level or device setting needs fewer people on screen. Callers also cannot ask how much room is left. Today the only way to find out is to try creating a normal client, get null back and trigger a warning in the log.

The limit should be adjustable at runtime, but never above the existing hard cap, and it should be possible to restore the default. Callers should be able to query the current limit, occupancy and free space. Loaded and VIP people should keep behaving as they do now.

Today `CreateNormalClient` compares `_activePeople.Count + _peopleToDelete.Count` against `MAX_SIMULTANEOUS_PEOPLE`. If the sum is greater than or equal to 1500, it logs a warning and returns null. That constant is a public readonly field set to 1500 in its declaration, so the ceiling cannot change at runtime. The spawn path in the market system calls `CreateNormalClient()?.StartFromBus(...)`. That null-conditional suggests refusal is an expected outcome, but the caller has no way to see it coming.

That leaves two gaps. First, nothing can set a smaller ceiling for a session. Second, the occupancy figure the check relies on is computed inline and not exposed. Anything that wants to throttle spawning ahead of time has to repeat the arithmetic, including the subtle part: people queued in `_peopleToDelete` still hold pooled views, so they count toward the limit.

I will keep `MAX_SIMULTANEOUS_PEOPLE` exactly as it is. It is public, other code may read it, and it keeps its meaning as the hard upper bound. On top of it I add an optional override, a nullable int. When it is null, the effective limit is the constant. This avoids an awkward ordering problem. A plain int field cannot be initialised from another instance field in its initializer. Setting it inside `Init` would also overwrite any limit chosen before `Init` runs, and `Init` may run again later. With a nullable override, `PeopleLimit` can simply be `_peopleLimitOverride ?? MAX_SIMULTANEOUS_PEOPLE`, and `Init` leaves it alone.

Next to `PeopleLimit` I expose `OccupiedSlots`, which is the same active-plus-queued sum the check uses today. I also expose `FreeSlots` and `HasFreeSlot`. `FreeSlots` is clamped at zero with `Mathf.Max`, which the file already uses in `Init`. The clamp matters because the limit can now drop below the current occupancy, and a negative "free" count would confuse any caller doing arithmetic with it. `HasFreeSlot` is `FreeSlots > 0`.

The check in `CreateNormalClient` then becomes `!HasFreeSlot`. I want the default case to stay identical, so here is the arithmetic. The old condition refuses when occupied >= 1500. The new one refuses when max(0, limit − occupied) is not greater than zero, which means occupied >= limit. With no override the limit is 1500, so the two conditions match exactly. With 1499 occupied, both versions create a client. With 1500 occupied, both return null. The warning text keeps its shape: active count, to-delete count and limit. Only the last value now comes from `PeopleLimit`, which prints 1500 by default, just as before.

Setting the limit goes through `SetPeopleLimit(int)`, which clamps its argument to the range 0 to `MAX_SIMULTANEOUS_PEOPLE` with `Mathf.Clamp`. I considered letting the limit rise above the constant. That would turn the constant into a mere default and allow more people than the system has ever been allowed to hold at once. The pooled views are probably sized with that cap in mind. Clamping is the conservative choice. When the value is adjusted, the method logs a warning in the same style as the existing one, so a bad configuration is noticeable instead of silently changed. It returns the limit it actually applied, so a caller can show the real value. `ResetPeopleLimit` clears the override and restores the default.

Lowering the limit below the current occupancy must not remove anyone. Deletion in this class is deliberately deferred through `DeletePeople` and `ProcessDeletedPeople`. Forcing people out from a setter would bypass `DeletePeople`, which calls `ChangeManParentView` and `EnterNoneState`. A lower limit therefore only stops new normal clients until enough people have left through the normal exit path. For example, with the limit set to 200 and 250 people occupying slots, the current code would still create a client, because 250 < 1500. The new code computes `FreeSlots` as max(0, 200 − 250) = 0, returns null and logs "Limit: 200". Once occupancy falls to 199, `FreeSlots` is 1 and creation resumes.

Zero is allowed as a limit on purpose. It is a cheap way to pause normal spawning entirely, while people already in the market finish their visits. Negative inputs clamp to zero and log the warning.

`CreateVIPClient` has never checked capacity, and its summary says so. I am not changing that. VIP creation goes through `VIPSystem.CreatePerson`, and making it able to return null would be a behaviour change for a path whose callers may not expect null. I only extend its summary to say that the configurable limit does not apply there either, so the comment stays truthful now that a configurable limit exists. VIP people do still hold slots, since they are added to `_activePeople`. They therefore reduce `FreeSlots` for normal clients, which is consistent with how the existing check already counts them.

`Init` restores every saved person without any capacity check, and I keep it that way. Refusing to load saved people would lose game state. I add a summary on `Init` stating that loaded people are restored even above `PeopleLimit`, and that `Init` does not reset an override that was set earlier. Both points are true of the new code and are the kind of thing a caller might wrongly assume.

One edge remains in the new properties. `OccupiedSlots`, and therefore `FreeSlots` and `HasFreeSlot`, read `_activePeople` and `_peopleToDelete`, which are only created in `Init`. Before `Init` they are null, just as `PeoplePurchasingCount` already fails on a null dictionary before `Init`. That matches the existing contract of the class, so I don't add a separate guard. `PeopleLimit` itself does not touch the collections and works at any time.

Nothing else in the file depends on the constant. `ProcessDeletedPeople`, `DeleteAll` and the per-id lookups are unaffected. The new members are additive, so every existing call site compiles and behaves as before. The `Init`, `CreateNormalClient()?.StartFromBus`, `Tick` and `ProcessDeletedPeople` calls from the market system all keep their results.

A test should pin down several things. First, with no override `PeopleLimit` equals 1500, and creation succeeds at 1499 occupied and fails at 1500. Second, people in `_peopleToDelete` still count toward `OccupiedSlots` until `ProcessDeletedPeople` runs. Third, `SetPeopleLimit(2000)` returns 1500 and `SetPeopleLimit(-5)` returns 0. Fourth, lowering the limit below occupancy gives `FreeSlots` of zero without removing anyone. Fifth, `ResetPeopleLimit` restores 1500, and a limit set before `Init` survives `Init`. Finally, `CreateVIPClient` keeps succeeding when `HasFreeSlot` is false.

@@ -14,6 +14,11 @@
     public class PeopleSystem
     {
         public readonly int MAX_SIMULTANEOUS_PEOPLE = 1500;
+
+        /// <summary>
+        /// Limit chosen through SetPeopleLimit. Null means MAX_SIMULTANEOUS_PEOPLE applies.
+        /// </summary>
+        private int? _peopleLimitOverride;
         
         [Inject(Id = "gameplay")]
         private GameObjectPool _gameplayPool;
@@ -45,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Current ceiling for normal clients. Defaults to MAX_SIMULTANEOUS_PEOPLE and never exceeds it.
+        /// </summary>
+        public int PeopleLimit => _peopleLimitOverride ?? MAX_SIMULTANEOUS_PEOPLE;
+
+        /// <summary>
+        /// People holding a pooled view: the active ones plus those queued for deletion that
+        /// ProcessDeletedPeople has not released yet.
+        /// </summary>
+        public int OccupiedSlots => _activePeople.Count + _peopleToDelete.Count;
+
+        /// <summary>
+        /// Normal clients that can still be created before CreateNormalClient starts refusing.
+        /// Never negative, even when the limit has been lowered below the current occupancy.
+        /// </summary>
+        public int FreeSlots => Mathf.Max(0, PeopleLimit - OccupiedSlots);
+
+        public bool HasFreeSlot => FreeSlots > 0;
+
+        /// <summary>
+        /// Loaded people are restored even when they exceed PeopleLimit; the limit only gates new
+        /// normal clients. A limit set through SetPeopleLimit is kept across Init.
+        /// </summary>
         public void Init()
         {
             IdCounter = 0;
@@ -72,10 +100,10 @@
         public PeopleController CreateNormalClient()
         {
             // People queued for deletion still hold pooled views until ProcessDeletedPeople runs,
-            // so they count toward the limit. Returns null when full.
-            if (_activePeople.Count + _peopleToDelete.Count >= MAX_SIMULTANEOUS_PEOPLE)
-            {
-                Debug.LogWarning($"Ignoring create people. Limit reached. Active: {_activePeople.Count} To delete: {_peopleToDelete.Count} Limit: {MAX_SIMULTANEOUS_PEOPLE}");
+            // so they count toward the limit (see OccupiedSlots). Returns null when full.
+            if (!HasFreeSlot)
+            {
+                Debug.LogWarning($"Ignoring create people. Limit reached. Active: {_activePeople.Count} To delete: {_peopleToDelete.Count} Limit: {PeopleLimit}");
                 return null;
             }
 
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Shares the id sequence with normal clients, but there is no capacity check here and
-        /// VIPSystem builds the controller.
+        /// VIPSystem builds the controller. PeopleLimit does not apply either, although the VIP
+        /// still occupies a slot and so reduces FreeSlots for normal clients.
         /// </summary>
         public PeopleController CreateVIPClient()
         {
@@ -100,6 +129,33 @@
             var controller = VIPSystem.CreatePerson(id);
             _activePeople.Add(id, controller);
             return controller;
+        }
+
+        /// <summary>
+        /// Changes how many people may be in the market at once before normal clients are refused.
+        /// The value is clamped to 0..MAX_SIMULTANEOUS_PEOPLE so the hard cap is never exceeded;
+        /// 0 pauses normal clients entirely. Nobody already present is removed when the limit drops
+        /// below the current occupancy: new normal clients are refused until enough people leave.
+        /// Returns the limit actually applied.
+        /// </summary>
+        public int SetPeopleLimit(int limit)
+        {
+            var clamped = Mathf.Clamp(limit, 0, MAX_SIMULTANEOUS_PEOPLE);
+            if (clamped != limit)
+            {
+                Debug.LogWarning($"People limit {limit} out of range. Using {clamped}. Hard cap: {MAX_SIMULTANEOUS_PEOPLE}");
+            }
+
+            _peopleLimitOverride = clamped;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Drops any limit set through SetPeopleLimit so MAX_SIMULTANEOUS_PEOPLE applies again.
+        /// </summary>
+        public void ResetPeopleLimit()
+        {
+            _peopleLimitOverride = null;
         }
 
         /// <summary>
